The settings store can be lost as a whole. Each save overwrites the only copy in place, so an interruption midway leaves a truncated file, and the next save then starts an empty store over it. A failed write can also make the session fall back to the old value.

An interrupted or failed write should cost at most the latest change. If the store is unreadable or has no contents, the last usable copy should be used. Values set or deleted in the session should hold even when writing fails. The store's name and format must stay the same.

The weak point is in `WriteFiles`. It opens the store with `FileMode.Create`, which empties the file the moment it is opened, and only then dumps the JSON and writes it. From the opening until the writer is closed, there is no complete copy of the store on disk. If the process is killed in that window, or the disk is full, every key is gone, not just the one being saved.

The reading side then makes the loss permanent. `LoadFile` logs the failure and leaves `saveObj` as it was, which at startup means null. `Save` sees null, creates `new SaveObject(true)` and writes it out. One interrupted write followed by one ordinary save leaves a store with a single key in it.

Take a store holding `RememberAccount` = `a1`, and a process that dies during `Save("se", "open")` just after the file is opened. Today the file has zero length. On the next start `ReadLine` returns null, parsing that probably throws, and `saveObj` stays null. A following `Save("ServerIndex", "3")` writes a store with only `ServerIndex`, and `a1` is unrecoverable.

The natural cure is to never write over the good copy. I write the JSON to a side file whose name is the store's plus `.tmp`, close it, rename the current store to the `.bak` name, and rename the side file into place. With the same example, the process dies while only the `.tmp` file is incomplete, so the store still holds `a1` and the next start reads it normally. Only `se` is lost.

The order of the renames matters. The old backup is deleted only once the new text is completely written and closed, and the store is moved aside only after that. If the process stops between the two moves, the store name is missing, but the side file is complete and the previous version sits in the backup. So when the main file cannot be read, I try the side file first, since it is the newer of the two, and the backup second.

`File.Replace` would do the swap in one call, but I am wary of relying on it across the platforms a Unity game ships to, and plain `Delete` and `Move` are enough when the reader knows the intermediate states. Similarly, I do not force the data through to the device, because the flush overload for that is probably missing from older runtime profiles. That leaves a power cut able to damage a file that has just been renamed, and this is the main reason to keep a backup rather than only a side file.

Recovery must not apply when memory already holds a store. After a successful `Save`, `isLoad` is false, so the next `Loads` reads the file again. If that read fails, today's code keeps the `saveObj` it has, and that is right: the object in memory is at least as new as any side copy. I therefore return early when `saveObj` is not null, and look at the other copies only when there is nothing in memory.

The flag handling needs attention too. `Save` sets `isLoad` to false before calling `WriteFiles` and ignores the returned bool. Suppose the file holds `se` = `close` and `Save("se", "open")` cannot open it. The file is untouched, and the next `Loads("se")` reads it again and returns `close`, throwing away the value just set. Keeping the old file intact would make this more common, because a full disk now also leaves readable old contents behind.

So the flag takes its value from the result: `isLoad = !WriteFiles(ConstSavePath, saveObj)`. On success it is false, as now, and the next `Loads` reads the new file. On failure it is true, `Loads` answers `open` from memory, and the next `Save` attempts the whole dictionary again. The value still does not survive a restart unless some later write succeeds, but the running session stays consistent.

`DeleteKey` has the same hole from the other direction. It removes the key and ignores the result of the write, so after a failed write a `Loads` with the flag cleared can bring the key back from the old file. The program deletes `LoginSuccess` this way, where a key that returns would be awkward. I set `isLoad` to true only when the write fails, and leave the flag alone otherwise, so a successful delete behaves as it does today.

There is one more path to an empty store. `Loads` sets the flag before reading, so after a failed read `saveObj` is null and `isLoad` is true. `Save` then skips its own read because of the `!isLoad` test and starts from nothing, even if the file was only briefly locked. Dropping that test makes `Save` try once more before it gives up. The cost is one extra read, and one extra warning, on a fresh install where `Loads` ran first.

A file can also parse without being a usable store. The present code assigns whatever `Make<SaveObject>()` returns, and if its `saveFile` is null the next `ContainsKey` throws. For recovery to work, such a result has to count as unreadable, so the reading helper throws for it and the caller moves on to the next copy. Nothing reaches `saveObj` until it has been checked.

Some limits are worth accepting knowingly. If the main file is locked rather than damaged at startup, the backup supplies a store one save older, which is still far better than an empty one. Anyone who clears the settings by removing the store by hand must now remove the two neighbours as well, or the backup comes back. The name of the store, its single line of JSON and the encode option all stay, so existing saves load unchanged.

Tests should start from a store with two keys. A truncated `.tmp` next to it must be ignored; a zero-length store with a good `.bak` must give the backup's keys; a missing store with a complete `.tmp` and an older `.bak` must give the `.tmp` values. With writing made to fail, `Save` then `Loads` must return the new value, and `DeleteKey` then `Loads` must return an empty string. With no copies at all, `Save` must still create a store that can be read back.

@@ -3,7 +3,9 @@
  * the file GameSavePath under Application.persistentDataPath. Helpers for raw byte files, appended
  * text lines and file MD5 hashes sit alongside it. The dictionary is loaded lazily: Save, HasKey
  * and Loads read the file only when needed, and the isLoad flag decides when Loads reads it again.
- * Every Save, and every DeleteKey that finds its key, rewrites the whole file.
+ * Every Save, and every DeleteKey that finds its key, rewrites the whole store: the new text goes
+ * to a side file first and is then renamed into place, and the version it replaces is kept as a
+ * backup. LoadFile turns to those two copies when the store itself cannot be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,16 @@
     /// </summary>
     public const string DataSavePath = "SHJ";
 
+    /// <summary>
+    /// 写入过程中的临时文件后缀
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// 上一份存储文件的备份后缀
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
 
     /// <summary>
     /// 存储文件对象
@@ -48,13 +60,15 @@
     public static void Save(string key, string value)
     {
         // Reads the file first so an existing store is updated rather than replaced by a one-key
-        // dictionary.
-        if (saveObj == null && !isLoad)
+        // dictionary. isLoad is ignored on purpose: after a failed Loads the file gets one more
+        // chance before it is replaced.
+        if (saveObj == null)
         {
             LoadFile(ConstSavePath);
         }
 
-        // Still null when the file is missing or unreadable, so an empty store is started.
+        // Still null when neither the file nor a copy of it can be read, so an empty store is
+        // started.
         if (saveObj == null)
         {
             saveObj = new SaveObject(true);
@@ -69,9 +83,10 @@
             saveObj.saveFile.Add(key, value);
         }
 
-        // Clearing the flag makes the next Loads call re-read the file that was just written.
-        isLoad = false;
-        WriteFiles(ConstSavePath, saveObj);
+        // After a completed write the flag is cleared, so the next Loads call re-reads the file.
+        // After a failed one it is set, because the file still holds the old values and reading it
+        // would drop the value just stored in memory.
+        isLoad = !WriteFiles(ConstSavePath, saveObj);
     }
 
 
@@ -83,7 +98,7 @@
     public static string Loads(string key)
     {
         // The flag is set before reading, so a failed read is not retried by later Loads calls
-        // until a Save clears it.
+        // until a completed Save clears it.
         if (!isLoad)
         {
             isLoad = true;
@@ -126,7 +141,12 @@
         if (HasKey(key))
         {
             saveObj.saveFile.Remove(key);
-            WriteFiles(ConstSavePath, saveObj);
+
+            // When the write fails the file still has the key, so Loads must not read it again.
+            if (!WriteFiles(ConstSavePath, saveObj))
+            {
+                isLoad = true;
+            }
         }
     }
 
@@ -187,9 +207,14 @@
     {
         try
         {
-            // Overwrites the file with one line of JSON; NoTypeHints leaves type markers out. Any
-            // exception is logged and gives false.
-            using (FileStream fileStream = new FileStream(Application.persistentDataPath + "/" + path,
+            string filePath = Application.persistentDataPath + "/" + path;
+            string tempPath = filePath + TempSuffix;
+            string backupPath = filePath + BackupSuffix;
+
+            // Writes one line of JSON to the temp file; NoTypeHints leaves type markers out. The
+            // current file is not touched until the new one is complete. Any exception is logged
+            // and gives false.
+            using (FileStream fileStream = new FileStream(tempPath,
                                     System.IO.FileMode.Create, System.IO.FileAccess.Write))
             {
                 using (StreamWriter sw = new StreamWriter(fileStream))
@@ -197,6 +222,17 @@
                     sw.WriteLine(TinyJSON.JSON.Dump(saveContent, TinyJSON.EncodeOptions.NoTypeHints));
                 }
             }
+
+            // The current file becomes the backup. Without a current file the old backup stays,
+            // since it may be the only other copy.
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Delete(backupPath);
+                System.IO.File.Move(filePath, backupPath);
+            }
+
+            // If this step is never reached, LoadFile finds the complete temp file instead.
+            System.IO.File.Move(tempPath, filePath);
         }
         catch (System.Exception exception)
         {
@@ -250,28 +286,85 @@
     /// <param name="path"></param>
     private static void LoadFile(string path)
     {
-        try
-        {
-            using (FileStream fileStream = new FileStream(Application.persistentDataPath + "/" + path,
-                                    System.IO.FileMode.Open, System.IO.FileAccess.Read))
-            {
-                using (StreamReader sr = new StreamReader(fileStream))
+        string filePath = Application.persistentDataPath + "/" + path;
+
+        try
+        {
+            saveObj = ReadStore(filePath);
+            return;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogWarning("Open setting file failed, Exception:" + exception.Message + "\n" + exception.StackTrace);
+        }
+
+        // A store already in memory is at least as new as any copy on disk, so it is kept.
+        if (saveObj != null)
+        {
+            return;
+        }
+
+        // A complete temp file is newer than the backup, so it is tried first. When both fail,
+        // saveObj stays null.
+        if (!RestoreFrom(filePath + TempSuffix))
+        {
+            RestoreFrom(filePath + BackupSuffix);
+        }
+    }
+
+    /// <summary>
+    /// 从备用文件恢复存储
+    /// </summary>
+    /// <param name="copyPath"></param>
+    /// <returns></returns>
+    private static bool RestoreFrom(string copyPath)
+    {
+        // Having no copy is normal, for example on the first start, and is not logged.
+        if (!System.IO.File.Exists(copyPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            saveObj = ReadStore(copyPath);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogWarning("Restore setting file failed, Exception:" + exception.Message);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 读取并解析一个存储文件，失败时抛出异常
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <returns></returns>
+    private static SaveObject ReadStore(string filePath)
+    {
+        using (FileStream fileStream = new FileStream(filePath,
+                                System.IO.FileMode.Open, System.IO.FileAccess.Read))
+        {
+            using (StreamReader sr = new StreamReader(fileStream))
+            {
+                // Only the first line is read, which matches WriteFiles writing the whole
+                // store as one line.
+                string jsonStr = sr.ReadLine();
+                TinyJSON.Variant v = TinyJSON.JSON.Load(jsonStr);
+                SaveObject loaded = v.Make<SaveObject>();
+
+                // Text that parses but carries no dictionary is as unusable as a broken file.
+                if (loaded == null || loaded.saveFile == null)
                 {
-                    // Only the first line is read, which matches WriteFiles writing the whole
-                    // store as one line.
-                    string jsonStr = sr.ReadLine();
-                    TinyJSON.Variant v = TinyJSON.JSON.Load(jsonStr);
-                    saveObj = v.Make<SaveObject>();
+                    throw new System.Exception("the file holds no store");
                 }
-            }
-        }
-        catch (System.Exception exception)
-        {
-            // On failure saveObj keeps its previous value, which is null before the first
-            // successful load.
-            Debug.LogWarning("Open setting file failed, Exception:" + exception.Message + "\n" + exception.StackTrace);
-        }
-
+
+                return loaded;
+            }
+        }
     }
 
 
